With the IgnoreDboSchemaName workaround on, migration operations lose the "dbo." prefix on their table names, but stored procedure operations keep it. One migration can therefore create a table as "Orders" and its insert procedure as "dbo.Order_Insert", which defeats the point of ignoring that schema.

Creating, altering, dropping and renaming a stored procedure should follow the same naming rule as tables, with parameters, body and extra arguments carried over intact. SQL inside the body stays as written, and moving a procedure to another schema stays as it is. Nothing changes when the workaround is off.

The rewriter picks a handler for each operation from a kind parsed out of the runtime type name. The comment above the switch says that a type with no enum member passes through unchanged, and the default branch does exactly that with a plain return of op. Stored procedure operations end up in that branch, so nothing ever looks at their names, although the workaround is meant to make the "dbo" schema disappear.

The result is a mixed migration. Take a CreateProcedureOperation named "dbo.Order_Insert" with the workaround on. Today it reaches the default branch and comes out as the same object, still named "dbo.Order_Insert". A table operation that goes through IsChanged and GetAlternativeName turns "dbo.Orders" into "Orders". The Visual Basic migration code generator replaces its operations with the output of RewriteOperations, so the mismatch probably ends up in generated migration code as well.

The obvious route would be four more cases in the switch, but those need members of OperationKind, and that enum is declared elsewhere. I don't want this to depend on members that may not exist, and adding them there could affect other switches over the same enum. The default branch is the natural hook: it hands the operation to ProcessProcedure, which looks at the type directly and returns anything it doesn't recognise.

In ProcessProcedure I compare op.GetType() with typeof rather than using the is operator. The kind is matched on the exact type name, so a custom class derived from an operation is left alone by the switch. An is test would catch a subclass of CreateProcedureOperation and rebuild it as the base class, silently losing whatever the subclass adds. With exact comparison such an operation still passes through as the same object.

The library's procedure operations take their name in the constructor and offer no public setter, so renaming in place isn't possible. I build a new operation under the name from GetAlternativeName and carry the rest across. When IsChanged says no, I return the original object, so a procedure called "sales.Order_Insert" or plain "Order_Insert" is not copied at all.

Creating and altering a procedure have more to carry than a name. Both derive from ProcedureOperation, which holds the body and the list of parameters, so one CopyProcedure helper serves the two. The body goes through the constructor and the parameter models are added to the new operation in their existing order. The models themselves are shared, not cloned, which is fine because only the procedure name differs.

Anonymous arguments need some care. The operation constructors accept an anonymous object and read its public properties as the arguments. Handing them the AnonymousArguments dictionary would therefore register the dictionary's own properties, such as Count and Keys, instead of the entries. So I leave that constructor parameter out and copy entries by key in CopyArguments. An argument "Package" with value "Billing" on the original is then found under "Package" on the rewritten operation too. The HasAnonymousArguments check skips the loop when there is nothing to copy.

Renaming involves two names, and either may carry the prefix. I rebuild when IsChanged is true for at least one and pass both through GetAlternativeName. A rename from "dbo.Order_Insert" to "Order_Add" becomes "Order_Insert" to "Order_Add". If only the new name is prefixed, it is stripped just the same. If neither is, the operation comes back untouched. Dropping a procedure has a single name and nothing to carry but its arguments.

Two things stay out on purpose. The body is SQL text, and the SqlOperation overload already says that table names inside SQL are not rewritten; replacing "dbo." in a body could hit string literals or comments. MoveProcedureOperation is about schemas rather than a name, and deciding what a move out of an ignored schema should mean is a separate question, so it still falls through to the final return op.

IsChanged and GetAlternativeName now judge procedure names as well, so I rename their parameter from tableName to name; both are private and static, so no outside caller can depend on it. Their logic stays: the match is a case-sensitive "dbo." at the start, a null name is never changed, and both still read the workaround setting when they run. With the setting off, IsChanged is false and the new overloads return their input. The header comment and the one above the switch also have to mention procedures, since otherwise they would be wrong.

This does change output for anyone who already runs with the workaround on and maps stored procedures. A later drop or alter will address "Order_Insert" where it used to address "dbo.Order_Insert". That is the behaviour being asked for, but if the earlier procedure really was created in a schema called "dbo", the unqualified name may resolve elsewhere. It still has to be checked that the runtime side of the provider strips the prefix from procedure names when it calls them; I expect so, given what the setting is for.

A test should switch the workaround on and enumerate the rewritten sequence. It should pin that "dbo.Order_Insert" becomes "Order_Insert" for create, alter and drop, with the body text, parameter order and an anonymous argument intact where they apply. Renames need a case for each side carrying the prefix. Beyond that I would assert that the same object comes back for an unprefixed name, for "DBO.Order_Insert", for a MoveProcedureOperation and for a subclass of CreateProcedureOperation, and that "dbo." inside a body survives.

@@ -1,8 +1,9 @@
 /*
- * Strips a leading "dbo." from table names in Entity Framework migration operations when the
- * IgnoreDboSchemaName workaround is on, and offers typed readers for an operation's anonymous
- * arguments. RewriteOperations sends each operation to an overload chosen by a kind parsed from
- * its runtime type name. That overload returns it as is, changes its table names in place, or
+ * Strips a leading "dbo." from table and stored procedure names in Entity Framework migration
+ * operations when the IgnoreDboSchemaName workaround is on, and offers typed readers for an
+ * operation's anonymous arguments. RewriteOperations sends each operation to an overload chosen by
+ * a kind parsed from its runtime type name, or by the type itself for stored procedure
+ * operations. That overload returns it as is, changes its table names in place, or
  * builds a new operation under the rewritten name. Foreign key operations are dropped when foreign
  * key creation is off in the script options. IsChanged and GetAlternativeName read the workaround
  * setting again at the moment they run.
@@ -62,8 +63,8 @@
 
 		private MigrationOperation Process(MigrationOperation op)
 		{
-			// The kind comes from the runtime type name; an operation type with no enum member
-			// passes through unchanged.
+			// The kind comes from the runtime type name; an operation type that no case names is
+			// tried as a stored procedure operation and otherwise passes through unchanged.
 			switch (op.GetOperationKind())
 			{
 				case OperationKind.UpdateDatabaseOperation:
@@ -108,7 +109,7 @@
 				case OperationKind.HistoryOperation:
 					return op;
 				default:
-					return op;
+					return ProcessProcedure(op);
 			}
 		}
 
@@ -267,25 +268,96 @@
 			return op;
 		}
 
+		private MigrationOperation ProcessProcedure(MigrationOperation op)
+		{
+			// Types are compared exactly, so a custom subclass is not rebuilt as its base class.
+			// MoveProcedureOperation is returned as is.
+			Type type = op.GetType();
+			if (type == typeof(CreateProcedureOperation))
+				return Process((CreateProcedureOperation)op);
+			if (type == typeof(AlterProcedureOperation))
+				return Process((AlterProcedureOperation)op);
+			if (type == typeof(DropProcedureOperation))
+				return Process((DropProcedureOperation)op);
+			if (type == typeof(RenameProcedureOperation))
+				return Process((RenameProcedureOperation)op);
+
+			return op;
+		}
+
+		private MigrationOperation Process(CreateProcedureOperation op)
+		{
+			if (!IsChanged(op.Name))
+				return op;
+
+			// The body is passed through; names inside it are not rewritten.
+			return CopyProcedure(op, new CreateProcedureOperation(GetAlternativeName(op.Name), op.BodySql));
+		}
+
+		private MigrationOperation Process(AlterProcedureOperation op)
+		{
+			if (!IsChanged(op.Name))
+				return op;
+
+			return CopyProcedure(op, new AlterProcedureOperation(GetAlternativeName(op.Name), op.BodySql));
+		}
+
+		private MigrationOperation Process(DropProcedureOperation op)
+		{
+			if (!IsChanged(op.Name))
+				return op;
+
+			return CopyArguments(op, new DropProcedureOperation(GetAlternativeName(op.Name)));
+		}
+
+		private MigrationOperation Process(RenameProcedureOperation op)
+		{
+			if (!IsChanged(op.Name) && !IsChanged(op.NewName))
+				return op;
+
+			return CopyArguments(op, new RenameProcedureOperation(GetAlternativeName(op.Name), GetAlternativeName(op.NewName)));
+		}
+
+		private static MigrationOperation CopyProcedure(ProcedureOperation source, ProcedureOperation target)
+		{
+			foreach (var parameter in source.Parameters)
+				target.Parameters.Add(parameter);
+
+			return CopyArguments(source, target);
+		}
+
+		private static MigrationOperation CopyArguments(MigrationOperation source, MigrationOperation target)
+		{
+			// The constructors read arguments from an object's properties, so the entries of the
+			// dictionary are copied one by one instead of passing the dictionary itself.
+			if (source.HasAnonymousArguments())
+			{
+				foreach (var argument in source.AnonymousArguments)
+					target.AnonymousArguments[argument.Key] = argument.Value;
+			}
+
+			return target;
+		}
+
 		private MigrationOperation Process(SqlOperation op)
 		{
 			// The SQL text is passed through; table names inside it are not rewritten.
 			return op;
 		}
 
-		private static bool IsChanged(string tableName)
+		private static bool IsChanged(string name)
 		{
 			// Matches only a case-sensitive "dbo." prefix, so "DBO.Orders" and "Orders" are left
 			// alone, and a null name is never changed.
-			return ProviderSettings.Workarounds().IgnoreDboSchemaName() && (tableName != null && tableName.StartsWith("dbo."));
-		}
-
-		private static string GetAlternativeName(string tableName)
-		{
-			if (ProviderSettings.Workarounds().IgnoreDboSchemaName() && tableName != null)
-				return tableName.Replace("dbo.", string.Empty);
-
-			return tableName;
+			return ProviderSettings.Workarounds().IgnoreDboSchemaName() && (name != null && name.StartsWith("dbo."));
+		}
+
+		private static string GetAlternativeName(string name)
+		{
+			if (ProviderSettings.Workarounds().IgnoreDboSchemaName() && name != null)
+				return name.Replace("dbo.", string.Empty);
+
+			return name;
 		}
 	}
 
